Positions just below a full minute or degree are shown with an impossible part: 12.35 north reads "12:20:60.00N" in the colon format with fractional seconds, and the formats with fractional minutes can show "60.000'". These should read as the next full minute or degree, such as "12:21:00.00N", because sixty seconds or minutes is not a valid reading. All other positions must keep their present text.

The two kinds of output at fault split a position into whole parts first and round only the last part, when it is printed. The colon format prints seconds through "00.00", and the fractional-minute formats print minutes through "0.000". Anything from about 59.995 seconds or 59.9995 minutes therefore prints as sixty, while the whole part before it is already fixed and never learns of the rounding.

This does not need an exotic position. In double arithmetic 12.35 less 12 falls slightly short of 0.35, so the minutes come to just under 21, the whole minutes are 20 and the seconds are about 59.9999999999987. The present output is "12:20:60.00N", and it becomes "12:21:00.00N". In the fractional-minute format 12.99999999 north has about 59.9999994 minutes, so it reads "12° 60.000' N" today and becomes "13° 0.000' N". Computed positions can land on such values too: BoundingBox derives its Center by averaging its edges.

I format the last part to text first and check whether that text is the sixty reading. If it is, the text becomes zero and the next larger part goes up by one. Comparing against Math.Round would be the obvious alternative, but its treatment of values next to the halfway point need not match the formatter's, and a mismatch would either leave a sixty behind or carry too early. Testing the printed text ties the carry to exactly what the reader would have seen. Rounding the whole position up front would also work, but it could shift the last digit of ordinary positions, which have to stay as they are.

In the colon format the carry can run twice: 12.99999999 north goes from "12:59:60.00N" to "13:00:00.00N", so minutes that reach sixty must reset and raise the degrees. With fractional minutes there is only one step, into the degrees. The signed variant shares that branch, and its sign is printed separately from wholeDegrees, so raising the degrees moves the value away from zero as it should: -12.99999999 reads "-12° 60.000'" now and "-13° 0.000'" afterwards. The formats that print whole seconds apply Math.Floor to them, so a value short of sixty never prints as sixty there, and I leave them alone. They will still show 59 seconds for 12.35, which is their deliberate truncation.

Tests should pin 12.35 and 12.99999999 in the colon format, the latter with both signs in the fractional-minute formats, and an ordinary value such as 12.5625, which must stay "12:33:45.00N" and "12° 33.750' N". A value just under the rounding point is worth adding as well: 59.99 seconds has to remain 59.99 with its minutes untouched.

@@ -70,16 +70,37 @@
             switch (format)
             {
                 case LatitudeLongitudeFormat.ColonFractionalSeconds:
+                    // Seconds just under 60 can print as "60.00"; they then carry into the minutes,
+                    // and full minutes into the degrees, so 12.35 gives "12:21:00.00N" and not
+                    // "12:20:60.00N".
+                    string secondsText = seconds.ToString("00.00", c);
+                    if (secondsText == "60.00")
+                    {
+                        secondsText = "00.00";
+                        wholeMinutes++;
+                        if (wholeMinutes == 60)
+                        {
+                            wholeMinutes = 0;
+                            wholeDegrees++;
+                        }
+                    }
                     // The letter follows with no space, e.g. "12:33:45.00N".
-                    return string.Format(c, "{0}:{1:00}:{2:00.00}{3}", wholeDegrees, wholeMinutes, seconds, hemisphere);
+                    return string.Format(c, "{0}:{1:00}:{2}{3}", wholeDegrees, wholeMinutes, secondsText, hemisphere);
                 case LatitudeLongitudeFormat.ColonIntegerSeconds:
                     // Seconds are floored, not rounded, before formatting.
                     return string.Format(c, "{0}:{1:00}:{2:00}{3}", wholeDegrees, wholeMinutes, Math.Floor(seconds), hemisphere);
                 case LatitudeLongitudeFormat.DegreesFractionalMinutes:
                 case LatitudeLongitudeFormat.SignedDegreesFractionalMinutes:
+                    // Minutes just under 60 can print as "60.000"; they then carry into the degrees.
+                    string minutesText = minutes.ToString("0.000", c);
+                    if (minutesText == "60.000")
+                    {
+                        minutesText = "0.000";
+                        wholeDegrees++;
+                    }
                     // The sign is empty unless the format is signed; the letter, when present,
                     // gets a leading space, e.g. "12° 33.750' N".
-                    return string.Format(c, "{0}{1}\u00b0 {2:0.000}'{3}", sign, wholeDegrees, minutes, hemisphere.Length > 0 ? " " + hemisphere : "");
+                    return string.Format(c, "{0}{1}\u00b0 {2}'{3}", sign, wholeDegrees, minutesText, hemisphere.Length > 0 ? " " + hemisphere : "");
                 case LatitudeLongitudeFormat.DegreesMinutesSeconds:
                     // Without a letter the trailing space still remains.
                     return string.Format(c, "{0}\u00b0 {1}' {2:0}\" {3}", wholeDegrees, wholeMinutes, Math.Floor(seconds), hemisphere);
